The Normal, Large and Small button helpers that take a label each spell out the same configuration setup, and only the size differs. A change to how a labelled button is configured must be repeated three times, and one copy can easily be missed. The setup should live in one place, with every helper keeping its signature, defaults and resulting button.

The three label-based helpers, CreateButton with a label, CreateLargeButton and CreateSmallButton, each create a ButtonConfiguration, call SetText, SetSize, SetStyle and SetButtonAction in that order, and pass the result to the CreateButton overload that takes a configuration. The only real difference between the bodies is the SizeCategory value: Normal, Large or Small. Even the lambda that ignores its own parameter and calls clickAction with ?.Invoke is written out three times. Nothing is wrong with the resulting buttons today; the weakness is that the null-tolerant wrapper and the setter chain can drift apart when someone touches only one copy.

I want a single private method that takes the size as an argument alongside the label, the style and the action, with each public helper naming its size and delegating to it. Letting the Large and Small helpers call the Normal one does not work, because that one fixes the size itself. Adding a size parameter to the public label overload would widen the public surface and give callers two ways to ask for a large button. A private method, CreateLabelButton, avoids both, and the public names keep saying which size they produce.

Take CreateLargeButton(context, "OK"). Under the present lines the defaults fill in Primary and a null action, and the configuration gets the text "OK", size Large, style Primary and a lambda that does nothing when invoked. With the shared method, the same defaults are filled in at the public signature, SizeCategory.Large is passed along, and the same four setters receive the same values in the same order. Likewise, CreateSmallButton(context, "Cancel", ButtonConfiguration.ColorStyle.White, null) still ends up with "Cancel", Small and White, and with the same harmless lambda.

The null action is the edge case to keep intact. The wrapper has to stay a lambda around clickAction?.Invoke() rather than become a conditional call to SetButtonAction, since the configuration receives a non-null action today even when the caller passes null, and code further along may probably tell the two apart. The defaults on CreateLargeButton also stay on that method, and the private one takes no defaults, so a size or style cannot be left out by accident. The summary on the Normal helper explains the ?.Invoke wrapper, which no longer sits in that body, so the explanation moves to the shared method, and the Normal summary only says that clickAction may be null. The Large and Small summaries remain true as they stand.

A test should pin the one thing that now travels as an argument: each helper yields a button of its own size for the same label and style. It should also click a button made with a null action and expect no exception, and click one made with a real action and expect a single call. Whether such checks can run without an Android context still has to be checked, as every helper needs one.

@@ -166,18 +166,11 @@
     }
 
     /// <summary>
-    /// Builds a Normal-size button from a label. clickAction may be null because the wrapper calls
-    /// it with ?.Invoke, and the lambda's own parameter is discarded.
+    /// Builds a Normal-size button from a label. clickAction may be null.
     /// </summary>
     public static FDKButton CreateButton(Context context, string buttonLabel, ButtonConfiguration.ColorStyle style, Action clickAction)
     {
-        var configuration = new ButtonConfiguration()
-             .SetText(buttonLabel)
-             .SetSize(SizeCategory.Normal)
-             .SetStyle(style)
-             .SetButtonAction(ip => clickAction?.Invoke());
-
-        return CreateButton(context, configuration);
+        return CreateLabelButton(context, buttonLabel, SizeCategory.Normal, style, clickAction);
     }
 
     /// <summary>
@@ -187,23 +180,26 @@
     /// </summary>
     public static FDKButton CreateLargeButton(Context context, string buttonLabel, ButtonConfiguration.ColorStyle style = ButtonConfiguration.ColorStyle.Primary, Action clickAction = null)
     {
+        return CreateLabelButton(context, buttonLabel, SizeCategory.Large, style, clickAction);
+    }
+
+    /// <summary>
+    /// Small-size counterpart with the same null-tolerant action wrapper.
+    /// </summary>
+    public static FDKButton CreateSmallButton(Context context, string buttonLabel, ButtonConfiguration.ColorStyle style, Action clickAction)
+    {
+        return CreateLabelButton(context, buttonLabel, SizeCategory.Small, style, clickAction);
+    }
+
+    /// <summary>
+    /// Shared by the label-based helpers, which differ only in size. clickAction may be null
+    /// because the wrapper calls it with ?.Invoke, and the lambda's own parameter is discarded.
+    /// </summary>
+    private static FDKButton CreateLabelButton(Context context, string buttonLabel, SizeCategory size, ButtonConfiguration.ColorStyle style, Action clickAction)
+    {
         var configuration = new ButtonConfiguration()
              .SetText(buttonLabel)
-             .SetSize(SizeCategory.Large)
-             .SetStyle(style)
-             .SetButtonAction(ip => clickAction?.Invoke());
-
-        return CreateButton(context, configuration);
-    }
-
-    /// <summary>
-    /// Small-size counterpart with the same null-tolerant action wrapper.
-    /// </summary>
-    public static FDKButton CreateSmallButton(Context context, string buttonLabel, ButtonConfiguration.ColorStyle style, Action clickAction)
-    {
-        var configuration = new ButtonConfiguration()
-             .SetText(buttonLabel)
-             .SetSize(SizeCategory.Small)
+             .SetSize(size)
              .SetStyle(style)
              .SetButtonAction(ip => clickAction?.Invoke());
 
